The settings menu lets players step units, graphics quality and music through their states, but once they have changed things there is no way to go back to the starting setup short of clearing saved data. A single "restore defaults" action is wanted in the menu. It should put units back to mph, graphics to low quality and music back on, save those choices, and update every icon and effect at once. The units icon should also show the saved choice when the scene starts. Today it does not, so after a reset and a restart it could disagree with what is stored.

Start reads three stored values. The units state comes from "MatricsControl", graphics from "GraphicsControls" and music from "MusicControl", each defaulting to 1. For graphics it picks a sprite and a quality level in an if/else chain: 1 gives low and level 0, 2 gives medium and level 2, 3 gives high and level 5. For music it sets the volume and the On/off icon. For units it only stores the counter in MatricsControl and never touches the Matrics image. The unit handlers show which icon belongs to which state. From state 1 they store 2 and show kmh, and from state 2 they store 1 and show mph. So state 1 means mph and state 2 means kmh.

The missing piece is a way back to the defaults. The only defaults in the class are the `1` arguments to PlayerPrefs.GetInt. A player who has muted music, raised quality and switched to kmh has to press through each setting one by one, and for graphics that means knowing which way the wrap goes. A reset action belongs to this class because it owns the three counters, the three stored keys and the three images.

A reset has to do the same work Start does for each state: pick the icon, and for graphics and music also apply the quality level or volume. Start already spells out the graphics and music mappings inline, and the handlers spell them out again per transition. Writing them a third time inside a reset method would leave three places to keep in step. I'll pull the state-to-effect mapping into three small private methods: ApplyMatrics, ApplyGraphics and ApplyMusic. Each takes a state number; ApplyGraphics and ApplyMusic use the same if/else chain Start uses today. Start and the reset method both call them.

I'm leaving the left/right handlers alone. Each of them writes the new stored value inside the same branch that sets the icon, and then moves the counter in a separate step. Reworking them to go through the helpers would mean reordering that logic. It isn't needed for the reset, and the mappings they use already agree with the helpers. The header comment's promise that handlers act on the counter's current value and then move it stays true.

ApplyGraphics keeps Start's behaviour for unexpected values exactly. A stored 0 or 4 matches no branch, so nothing changes: no sprite, no quality call. The mapping comment moves from Start onto the helper, since that is where the mapping now lives. ApplyMusic likewise only acts on 1 and 2: 1 sets volume 1 with the "On" sprite, 2 sets volume 0 with "off". ApplyMatrics follows the same pattern with mph for 1 and kmh for 2, and leaves the icon alone for anything else.

Start then calls ApplyMatrics right after reading MatricsControl. This is the one change to startup that a player would notice. Before, the units image kept whatever sprite the scene gave it, whatever was stored. Now it shows mph or kmh to match. Without this, the reset would be half-honest: it would set the icon to mph, and the next launch would drop back to the scene's sprite. Graphics and music startup behave exactly as before. The same prefs are read with the same defaults, and the same sprites, levels and volumes come out for 1, 2 and 3.

The reset method is public so a UI button can point at it, like the other handlers. It sets all three counters to 1, writes 1 under the same three keys the handlers and Start use, and then calls the three apply helpers. I write the values rather than deleting the keys. Deleting would also fall back to 1 through the GetInt defaults, but writing keeps the stored format the same shape the handlers produce. It also avoids any chance of touching other keys. UserCash is not touched, and neither is the menu's visibility: the reset does not close the dialogue.

Setting the counters matters as much as setting the prefs. Every handler branches on the in-memory counter, not on the stored value. If the reset only wrote prefs, the next arrow press would step from the old counter and write a state that has nothing to do with what the player just saw.

Take an example where the stored values are GraphicsControls 3, MusicControl 2 and MatricsControl 2. Today, Start shows the high sprite, sets quality 5, sets volume 0 with the "off" icon, and leaves the Matrics image as the scene made it. In the example scene setup that is a bare Image with no sprite. With the new lines, Start does the same for graphics and music and also shows kmh. If the player then triggers the reset, the counters and prefs all become 1. Quality goes to level 0 with the low icon, volume goes to 1 with "On", and the units icon becomes mph. Pressing RightButtonGraphics next moves from 1 to medium and level 2, which is what a freshly installed game would do.

Another case is a reset pressed when everything is already at the defaults. It writes the same three 1s again and reapplies the same sprites, level 0 and volume 1. Nothing a player can see changes, so the action is safe to press twice. It also relies on the audio field being set. That happens in Start, and button clicks come after Start, so this holds as long as the button is only wired to the running menu.

The header comment has to change. It says Start restores graphics quality and music, and that becomes incomplete once units are restored too. It should also mention the reset. The doc comment on LeftButtonMatrics still reads correctly, since the handlers keep their behaviour.

A test should pin down several things. After Start with MatricsControl stored as 2, the Matrics sprite is the kmh one. After the reset, all three keys read 1, the quality level is 0 and the music volume is 1. After a reset followed by LeftButtonMatrics, MatricsControl is stored as 2, proving the counter was reset too. The existing LeftButtonMatrics test should behave as before, because that handler is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Runs the settings menu: it restores stored choices for graphics quality and music, then lets
- * left and right buttons step through unit, graphics and music states, writing each new choice to
- * PlayerPrefs and updating its icon. Each setting keeps an in-memory counter alongside the stored
+ * Runs the settings menu: it restores stored choices for units, graphics quality and music, then
+ * lets left and right buttons step through unit, graphics and music states, writing each new choice
+ * to PlayerPrefs and updating its icon. Each setting keeps an in-memory counter alongside the stored
  * value; every handler first acts on the counter's current value and then moves the counter to
- * match. Show and hide methods swap the menu and Back button with the settings button.
+ * match. A reset action puts all three settings back to state 1 and stores that. Show and hide
+ * methods swap the menu and Back button with the settings button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,30 +53,12 @@
 
 		settingControl = 1;
 		MatricsControl = PlayerPrefs.GetInt ("MatricsControl", 1);
+		ApplyMatrics (MatricsControl);
 		GraphicsControl = PlayerPrefs.GetInt ("GraphicsControls", 1);
-		// Graphics states 1, 2 and 3 map to quality levels 0, 2 and 5 with the low, medium and
-		// high icons; any other stored value changes nothing.
-		if (GraphicsControl == 1) {
-			Graphics.sprite = Resources.Load<Sprite> ("low");
-			QualitySettings.SetQualityLevel(0);
-		} else if (GraphicsControl == 2) {
-			Graphics.sprite = Resources.Load<Sprite> ("medium");
-			QualitySettings.SetQualityLevel(2);
-		} else if (GraphicsControl == 3) {
-			Graphics.sprite = Resources.Load<Sprite> ("high");
-			QualitySettings.SetQualityLevel(5);
-		}
+		ApplyGraphics (GraphicsControl);
 
 		MusicControl = PlayerPrefs.GetInt ("MusicControl", 1);
-		// Music state 1 plays at full volume and state 2 mutes the MMSound source.
-		if (MusicControl == 1) {
-			audio.volume = 1;
-			Music.sprite = Resources.Load<Sprite> ("On");
-		} else if (MusicControl == 2) {
-			audio.volume = 0;
-			Music.sprite = Resources.Load<Sprite> ("off");
-
-		}
+		ApplyMusic (MusicControl);
 	}
 	/// <summary>
 	/// With two unit states, left and right do the same toggle: state 1 stores 2 and shows kmh,
@@ -112,6 +95,18 @@
 			MatricsControl++;
 		}
 
+	}
+
+	/// <summary>
+	/// Shows the units icon for a state: 1 is mph and 2 is kmh, matching what the toggle stores;
+	/// any other value leaves the icon as it is.
+	/// </summary>
+	void ApplyMatrics(int state) {
+		if (state == 1) {
+			Matrics.sprite = Resources.Load<Sprite> ("mph");
+		} else if (state == 2) {
+			Matrics.sprite = Resources.Load<Sprite> ("kmh");
+		}
 	}
 
 
@@ -167,6 +162,24 @@
 			GraphicsControl = 1;
 		} else {
 			GraphicsControl++;
+		}
+	}
+
+	/// <summary>
+	/// Graphics states 1, 2 and 3 map to quality levels 0, 2 and 5 with the low, medium and
+	/// high icons; any other value changes nothing.
+	/// </summary>
+	void ApplyGraphics(int state)
+	{
+		if (state == 1) {
+			Graphics.sprite = Resources.Load<Sprite> ("low");
+			QualitySettings.SetQualityLevel(0);
+		} else if (state == 2) {
+			Graphics.sprite = Resources.Load<Sprite> ("medium");
+			QualitySettings.SetQualityLevel(2);
+		} else if (state == 3) {
+			Graphics.sprite = Resources.Load<Sprite> ("high");
+			QualitySettings.SetQualityLevel(5);
 		}
 	}
 
@@ -215,6 +228,20 @@
 
 	}
 
+	/// <summary>
+	/// Music state 1 plays at full volume and state 2 mutes the MMSound source; any other value
+	/// changes nothing.
+	/// </summary>
+	void ApplyMusic(int state) {
+		if (state == 1) {
+			audio.volume = 1;
+			Music.sprite = Resources.Load<Sprite> ("On");
+		} else if (state == 2) {
+			audio.volume = 0;
+			Music.sprite = Resources.Load<Sprite> ("off");
+		}
+	}
+
 
    //Main menu
 
@@ -239,4 +266,20 @@
 		Back.SetActive (false);
 	}
 
+	/// <summary>
+	/// Puts units, graphics and music back to state 1 (mph, low quality, music on), the same
+	/// defaults Start uses when nothing is stored, and saves them. Cash is left alone.
+	/// </summary>
+	public void ResetSettingsButton(){
+		MatricsControl = 1;
+		GraphicsControl = 1;
+		MusicControl = 1;
+		PlayerPrefs.SetInt ("MatricsControl", MatricsControl);
+		PlayerPrefs.SetInt ("GraphicsControls", GraphicsControl);
+		PlayerPrefs.SetInt ("MusicControl", MusicControl);
+		ApplyMatrics (MatricsControl);
+		ApplyGraphics (GraphicsControl);
+		ApplyMusic (MusicControl);
+	}
+
 }
